In the 多宝点路 round every walk to the next waypoint takes the same fixed time, however far away that waypoint is. On an uneven path the character and the camera crawl along short stretches and rush along long ones, while the walking animation is started the same way each time. We want the character to keep roughly one pace across the whole path, with the total walking time staying about what it is now. Very short or very long stretches must still last a sensible time, and the target marker must still change over just before arrival.

The walk is one tween on the path root: `_wayPointsPath.transform.DOMove` to the waypoint of the current round, always over 1.5 seconds. The character and the camera sit under that root, so this single number decides how fast both of them travel. Nothing in it looks at how far the waypoint is from where the root stands.

That makes speed a side effect of the scene layout. If two waypoints lie close together the character creeps, and if they lie far apart it races. The `Walk` trigger is fired in the same way for every round, and nothing near it adjusts the animator, so the stride probably matches the ground speed on only some of the stretches. Since the camera travels with the root, the unevenness shows in the whole view and not only at the feet.

The waits are tied to the same number. The coroutine waits 1.1 seconds, swaps the target marker for the disappear effect, and waits another 0.4 seconds, which adds up to the 1.5 of the tween. If I only change the tween's duration, the marker swap and the counter increment drift away from the arrival. So the walk time has to become one value that both the tween and the waits are derived from.

The obvious approach is a fixed speed in units per second. I don't like it here, because I would have to guess the scale of the scene. A wrong guess makes every walk too slow or too fast, including on paths that look fine today. DOTween also offers speed-based tweens, but those need the same guess, and the coroutine would still have to know the duration in order to time the marker.

What I can rely on is that 1.5 seconds is the walk time already chosen for this game. I therefore treat it as the time for a leg of average length and scale every other leg against that average. A path with equal legs then behaves just as it does now, and on an uneven path the total walking time stays the same as long as no leg hits a limit. Only the way the time is shared out between the legs changes.

The average has to include the first leg, which runs from the root's starting position to the first waypoint. I measure it in `MeasurePath` when `_currentRoundCount` is 0, at the very start of the coroutine, because the walk of that round has not begun and the root still stands where it starts. Doing it there also avoids any assumption about the order in which the scene objects and the round data are set up. The waypoint list and `RoundCount` are both needed by then anyway.

Take a path of three rounds with legs of 4, 4 and 10 units. Today each leg takes 1.5 seconds, so the average speeds are about 2.7, 2.7 and 6.7 units per second. With the new calculation the average leg is 6 units, so the legs take 1, 1 and 2.5 seconds. Each is walked at 4 units per second on average, and the sum is still 4.5 seconds.

The marker follows along in that example. On a 1 second leg the coroutine waits 0.6 seconds, swaps the marker, and waits the last 0.4. On the 2.5 second leg it waits 2.1 and then 0.4. I keep the 0.4 second lead fixed and do not scale it, since the disappear effect is presumably an animation with its own length, and what matters is how long before arrival it begins.

Pure proportion breaks down at the extremes, so I clamp the result between 0.8 and 3 seconds. The lower limit has a hard reason as well as a visual one: it has to stay above the 0.4 second lead, or the first wait would go to zero or below. It also leaves room for the 0.2 second turn toward the waypoint. The upper limit keeps a child from sitting through a very long walk after a right answer.

With legs of 1, 1 and 10 units the average is 4. Unclamped, that gives 0.375, 0.375 and 3.75 seconds; clamped, it gives 0.8, 0.8 and 3. The pace is then not perfectly even, at 1.25 units per second on the short legs and about 3.3 on the long one. It is still far closer than the present 0.67 against 6.7. I accept that trade, and the total of 4.6 seconds barely moves.

There are two degenerate cases. A waypoint lying exactly on the root's position gives a zero leg, which the lower limit turns into 0.8 seconds. If the average is zero, either because every waypoint coincides or because the coroutine somehow first runs with a later round index, the division would be meaningless, so `GetWalkTime` falls back to the familiar 1.5 seconds. The existing comment already says the path needs at least `RoundCount` waypoints. The measuring loop relies on that same requirement, so a path that is too short now fails on the first answer and not on a later one.

For the actual leg I read the root's current position in `GetWalkTime` and do not look up the previous waypoint. That way the first leg needs no special case, and the time always matches the distance the tween is really about to cover. I also read the waypoint once into a local, because the effect, the two markers, the turn and the move must all agree on it, and repeating the indexed lookup adds nothing. I leave the tween's easing alone, so the pace is even from leg to leg and not at every instant within one leg.

The sounds deserve a check by ear. `PlayDuoBaoWalkSound(true)` and the marker's own sound are started with a flag, which suggests that they loop until switched off, but I can only infer that. A leg can now last up to 3 seconds, so a sound that merely happened to be long enough for 1.5 would run out. The flying item effect keeps its one second, because it covers screen travel and is not part of the walk.

A test should pin down the calculation first: equal legs give 1.5 seconds each, legs of 4, 4 and 10 give 1, 1 and 2.5, and legs of 1, 1 and 10 stop at 0.8 and 3. It should also confirm that a zero average gives 1.5. In the scene I would check that the disappear effect starts 0.4 seconds before the root reaches the waypoint on both a short and a long leg, and that the counter only advances after arrival.

@@ -2,7 +2,9 @@
  * Runs a path-walking round in which each correct answer sends a single item effect flying from
  * the answered item toward the next waypoint of a DOTweenPath. The waypoint is then marked, the
  * path root (with the character and camera under it) is moved onto it, and the round counter
- * advances. InitData finds the animator, Load loads its animations, InitGameData keeps the first
+ * advances. Each walk lasts in proportion to the length of its leg, measured against the average
+ * leg of the path, so the character keeps roughly one pace from waypoint to waypoint.
+ * InitData finds the animator, Load loads its animations, InitGameData keeps the first
  * effect transform and FindGameObject resolves the scene objects. The coroutine started in
  * OnAnswerRight defers the base answer handling until the whole sequence ends. On the last round
  * it first plays a celebration and moves the camera rig to its end point.
@@ -57,6 +59,25 @@
             PlayItemEffectRightSound();
         }
 
+        /// <summary>
+        /// 计算每段路的平均长度
+        /// </summary>
+        private void MeasurePath()
+        {
+            // The first leg runs from where the path root stands to the first waypoint, so this
+            // must be called before the root is moved.
+            Vector3 legStart = _wayPointsPath.transform.position;
+            float totalLength = 0f;
+            for (int i = 0; i < RoundCount; i++)
+            {
+                Vector3 legEnd = _wayPointsPath.wps[i];
+                totalLength += Vector3.Distance(legStart, legEnd);
+                legStart = legEnd;
+            }
+
+            _averageLegLength = totalLength / RoundCount;
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             // The base answer handling is not called here; ItemEffectFly calls it once its
@@ -67,19 +88,26 @@
 
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
+            if (_currentRoundCount == 0)
+            {
+                // Nothing has walked yet, so the path root still stands at the start of the path.
+                MeasurePath();
+            }
+
             PlayItemEffectFlySound();
             // The waypoint index equals the number of rounds already finished, so the path needs
             // at least RoundCount waypoints.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
+            Vector3 wayPoint = _wayPointsPath.wps[_currentRoundCount];
+            _pos = OnSetPos(wayPoint, _sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectTran.gameObject);
             // Waits exactly as long as the one-second fly tween before marking the target.
             yield return Coro.Wait(1f);
 
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffect.transform.position = wayPoint;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetDisapearEffect.transform.position = wayPoint;
             // The disappear effect is placed now but kept hidden until the walk is nearly over.
             _targetDisapearEffect.SetActive(false);
             PlayDuoBaoWalkEffectSound(true);
@@ -88,15 +116,18 @@
 
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            // The walk tween runs 1.5 seconds; the 1.1 plus 0.4 second waits add up to the same
-            // time, so the marker swaps just before arrival.
-            yield return Coro.Wait(1.1f);
+            _characterAnim.transform.DOLookAt(wayPoint, 0.2f).SetLink(_characterAnim.gameObject);
+            // Read before the tween starts, while the path root still stands at the start of the
+            // leg.
+            float walkTime = GetWalkTime(wayPoint);
+            _wayPointsPath.transform.DOMove(wayPoint, walkTime).SetLink(_wayPointsPath.gameObject);
+            // The two waits add up to the time of the walk tween, so the marker always swaps
+            // MarkerSwapLead seconds before arrival.
+            yield return Coro.Wait(walkTime - MarkerSwapLead);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(MarkerSwapLead);
             // Incrementing only after the walk keeps the waypoint index used above equal to the
             // round being played.
             _currentRoundCount += 1;
@@ -123,15 +154,40 @@
             }
         }
         
+        /// <summary>
+        /// 根据到目标点的距离计算行走时间
+        /// </summary>
+        private float GetWalkTime(Vector3 wayPoint)
+        {
+            // Without a measured length there is nothing to scale against.
+            if (_averageLegLength <= 0f)
+            {
+                return AverageWalkTime;
+            }
+
+            float legLength = Vector3.Distance(_wayPointsPath.transform.position, wayPoint);
+            float walkTime = AverageWalkTime * legLength / _averageLegLength;
+            return Mathf.Clamp(walkTime, MinWalkTime, MaxWalkTime);
+        }
+
         private Animator _characterAnim;
         private Transform _itemEffectTran;
         private Vector3 _pos;
         
         public const string NAME = "HsBinMaYong0303Block";
 
+        // Seconds spent on a leg of average length; other legs are scaled from it.
+        private const float AverageWalkTime = 1.5f;
+        // Limits for very short and very long legs. The minimum must stay above MarkerSwapLead.
+        private const float MinWalkTime = 0.8f;
+        private const float MaxWalkTime = 3f;
+        // Seconds before arrival at which the target marker gives way to the disappear effect.
+        private const float MarkerSwapLead = 0.4f;
+
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private DOTweenPath _wayPointsPath;
+        private float _averageLegLength;
         private GameObject _targetEffect;
         private GameObject _targetDisapearEffect;
 
